Two small decisions in the manual mast driver are harder to read than they should be: the NoWait choice spells out the same mast move twice, and the prompt text lookup takes several statements for a simple fallback. Simplify both, leaving behaviour exactly as it is.

The NoWait handling chooses between two calls to MoveMast that differ only in their last argument. The condition already is that argument, so the if/else merely turns a boolean back into literal true and false. A later change to how the height is passed would have to be made in both branches, and missing one would make waiting and non-waiting moves diverge. The comparison also builds its text with "" + true, which needs a comment to explain what it yields.

I want to hold the condition in a local named noWait and call MoveMast once. For the comparison I use bool.TrueString, which is the same "True" text without the concatenation. Parsing the value with bool.TryParse looks tempting, but it would also accept "true" and " True ", and those make the move wait today. That would be a change in behaviour, so the exact Equals stays. The null check on noWaitParam stays in front of it, so a missing parameter still means waiting.

LocalizeString has the same kind of excess: it stores the looked-up text, tests it for null, overwrites it with the key and returns it. The null-coalescing operator says that in one line. It must react only to null, as now; an empty string found in the resources is still returned as it is, so string.IsNullOrEmpty would be wrong here.

With a height of 50 and NoWait "True", the present lines call MoveMast(50, true), and the new ones do the same with noWait true. With NoWait "true" or "False", or without the parameter, both give MoveMast(50, false). For the key "SetMastTo", a null lookup returns "SetMastTo" before and after, and a found text comes back unchanged. A test should pin down the lowercase "true" and missing-parameter cases, since those are the ones a looser comparison or a lost null check would break. The comment about "" + true needs rewording, because that expression goes away.

@@ -94,12 +94,10 @@
                 // The cast throws if ConvertedValue is not a boxed int.
                 int targetHeightScan = (int)heightScanParam.ConvertedValue;
                 SettingsParameterWrapper noWaitParam = commands.GetParameter("NoWait");
-                // "" + true yields "True", so only that text selects no-wait. A missing NoWait, or
-                // any other value, makes the move wait.
-                if (noWaitParam!=null && noWaitParam.Value.Equals("" + true))
-                    MoveMast(targetHeightScan,true);
-                else
-                    MoveMast(targetHeightScan, false);
+                // Only the exact text "True" selects no-wait. A missing NoWait, or any other value,
+                // makes the move wait.
+                bool noWait = noWaitParam != null && noWaitParam.Value.Equals(bool.TrueString);
+                MoveMast(targetHeightScan, noWait);
             }
         }
 
@@ -162,14 +160,7 @@
             // Falls back to the key itself when no resource is found. A missing "SetMastTo" entry
             // therefore makes the prompt read just "SetMastTo", since that key has no placeholder
             // for the height.
-            string value = resourceManager.GetString(str);
-
-            if (value == null)
-            {
-                value = str;
-            }
-
-            return value;
+            return resourceManager.GetString(str) ?? str;
         }
     }
 }
